The article submission page always opens with the placeholder column chosen, and after a successful save the message page sends the member back to that same blank choice. Someone writing several pieces for one column has to pick it again every time, and no other page can link straight to "submit to this column".

Please let the page address carry a column id as colid, so that article.aspx?colid=12 opens with column 12 already chosen if the list offers it. Otherwise the placeholder stays. After a successful save, the return address should carry the column just used.

On the first load the page binds the column list and inserts a placeholder with value "0" at index 0, and nothing after that touches the selection. The page address is never consulted, so the member always starts from the placeholder, whatever link led here. On the way out, the success branch redirects to the message page with a fixed url=article.aspx, which drops the one piece of context worth keeping: the column that has just accepted an article.

Both halves have the same cause, which is that the column lives only in the drop-down and never in an address. Giving it a place in the query string solves both together. A link from elsewhere can name a column, and the page itself can produce such a link when it hands control to the message page. I use colid as the parameter name because the main record already calls the value colid, so there is one word for one thing.

The alternative that suggests itself is the session, since the save handler already reads it. I could remember the last column there and restore it on load. That would help the repeat submitter but not a link from another page, and it would make the plain address behave differently depending on what the member did earlier, perhaps in another tab. An explicit address is predictable: article.aspx on its own still opens on the placeholder.

The order inside the first load matters. The preselection has to come after the placeholder is inserted, because only then is the list complete, and choosing by value rather than by index means the shift caused by the insertion is irrelevant. It also has to stay inside the not-a-postback block. If it ran on every request, a member who arrived with colid=12 and then switched to another column would have that choice overwritten just before the save handler reads it.

The value in the address can be anything, so I parse it with int.TryParse and look up the resulting number among the items. A missing parameter gives null, which fails to parse and leaves things alone; "abc" does the same. A number that matches no item yields null from FindByValue, and again the placeholder stays. Looking the item up first also means I never assign a value the list lacks, which is something a drop-down may reject with an exception. Formatting the parsed number back to text lets "012" find the item whose value is "12".

Preselecting a column says nothing about whether it accepts submissions. That decision belongs to the Doc call in the save handler, and I leave it there. If someone links to a listed column that is closed to members, the page opens with it chosen and the save is refused just as it would be after a manual choice. Asking Doc on load as well would put the same rule in two places and still not remove the need to ask at save time.

In the save handler the selected value is parsed once for the Doc check and again for the record. The return address would need it a third time, so I read it once into a local before the check and use that throughout. The parse still happens after the captcha test and before anything is written, so its timing and its failure behaviour do not move. It also makes it plain that the column checked, the column stored and the column returned to are the same one.

The return address now has a query string of its own and travels inside another one, so it has to be encoded. For column 12, the present line sends url=article.aspx. The new one sends url=article.aspx%3fcolid%3d12, which the request object on the receiving side decodes to article.aspx?colid=12. Today the inner address has no reserved characters, so the question never arises. The message page probably uses the value directly as its link target; that should be checked once, because a page that compares it with a fixed name would need to know about the longer form.

Opening the page as article.aspx?colid=12 today leaves "0" selected; afterwards it selects "12" if that item exists. With colid=999 and no such item, both versions show the placeholder. With colid=0 the lookup finds the placeholder itself, so the outcome is the same as having no parameter.

A test should pin down four things: a listed id is selected on first load; absent, non-numeric and unlisted values leave "0" selected; a postback to an address with colid keeps the member's own choice; and a successful save redirects with the encoded column that was stored. The success text and the ending of the response after the redirect stay as they are, so the only difference a receiving page sees is the longer return address.

@@ -3,7 +3,9 @@
  * captcha, asks the business layer whether the chosen column accepts submissions, then writes a
  * main record and an article-body record. The body insert needs the id returned by the main
  * insert, so the two steps must run in that order. Each outcome either redirects to a message page
- * or writes an alert script.
+ * or writes an alert script. A colid in the page address preselects that column on the first
+ * load, and the return address given to the message page after a successful save carries the
+ * colid of the column just used.
  */
 using System;
 using System.Web;
@@ -17,6 +19,10 @@
 
 public partial class member_article : System.Web.UI.Page
 {
+    // Query string key that names a column, both when this page is opened and when it builds its
+    // own return address.
+    private const string ColumnKey = "colid";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -32,7 +38,39 @@
             // The placeholder is inserted at index 0 after binding so it shows first; its value
             // "0" is what the save handler parses as the column id when nothing is chosen.
             Drop_column.Items.Insert(0, li);
+
+            //地址中带有栏目编号时,默认选中该栏目
+            // Only on the first load: on a postback the member's own choice must win.
+            SelectRequestedColumn();
         }
+    }
+
+    /// <summary>
+    /// Preselects the column named in the page address. A missing or non-numeric value, or an id
+    /// that the list does not offer, leaves the placeholder selected. Whether the column accepts
+    /// submissions is still decided when the article is saved.
+    /// </summary>
+    private void SelectRequestedColumn()
+    {
+        int colid;
+        if (!int.TryParse(Request.QueryString[ColumnKey], out colid))
+        {
+            return;
+        }
+        ListItem item = Drop_column.Items.FindByValue(colid.ToString());
+        if (item != null)
+        {
+            Drop_column.SelectedValue = item.Value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the address that brings the member back to this page with the given column chosen.
+    /// It is encoded because it travels as a value inside the message page's own query string.
+    /// </summary>
+    private string BuildReturnUrl(int colid)
+    {
+        return HttpUtility.UrlEncode("article.aspx?" + ColumnKey + "=" + colid.ToString());
     }
 
     /// <summary>
@@ -45,9 +83,11 @@
         if (Session["CheckCode"] != null && Check_code.Text == Session["CheckCode"].ToString())
         {
             Valmebex.Bussiness.Column c = new Valmebex.Bussiness.Column();
+            // The same id is checked, stored and passed on to the return address.
+            int colid = int.Parse(Drop_column.SelectedValue);
             // Doc decides whether the selected column accepts member submissions; when it does
             // not, nothing is written.
-            if (c.Doc(int.Parse(Drop_column.SelectedValue)))
+            if (c.Doc(colid))
             {
                 //执行三表添加操作
                 Valmebex.EntityClass.model_main m = new Valmebex.EntityClass.model_main();
@@ -57,7 +97,7 @@
                 m.flash = false;
                 m.commend = false;
                 m.bold = false;
-                m.colid = int.Parse(Drop_column.SelectedValue);
+                m.colid = colid;
                 m.thumbnail = thumbnail.Value;
                 m.writertime = DateTime.Now;
                 if (Session["membername"] != null)
@@ -91,7 +131,7 @@
                 if (mm.model_article_add(ce))//3.实际执行model_article表的新增
                 {
                     // Passing true ends the response, so nothing after the redirect runs.
-                    Response.Redirect("Erro.aspx?eid=新文章发布成功!&url=article.aspx", true);
+                    Response.Redirect("Erro.aspx?eid=新文章发布成功!&url=" + BuildReturnUrl(colid), true);
                 }
                 else
                 {
